When a timed job is paused and later resumed, the time it had already waited is thrown away and the next run comes a full period after the resume. A job with a long period that is paused now and then can be put off again and again. A resumed job should wait only for what was left when it was paused, though never less than about a second, so that a resume does not set work off at once. A pause that lands during a run should still be followed by a full period, and periods of a second or less should resume as they do today.

ContinueJob clears _stopping and calls _workTimer.Start(), and its own comment says what follows: the first run after a resume comes one full period later. A System.Timers.Timer that has been stopped remembers nothing about how far it had got. Starting it again begins the whole interval from zero, so whatever part of the wait had passed before the pause is lost.

With a period of 60000 and a pause 55000 milliseconds into the wait, the run was 5000 milliseconds away. Under the present lines the resume starts another 60000, so the job spends 115000 milliseconds of unpaused time between runs. If somebody pauses it again 55000 into that wait, the same thing happens again, and nothing bounds how often it can repeat. For a job on a long period, an ordinary pause can therefore cost most of a cycle.

The timer offers no way to ask how much of its interval is left, so the class has to measure it. I keep a Stopwatch that runs exactly while the timer is waiting, and a number, _nextWait, holding the length of the current or next wait. A Stopwatch suits this better than a stored DateTime, because a change of the system clock during a wait would distort a difference between two clock readings.

Stopping the wait then becomes a small calculation: _nextWait minus the elapsed milliseconds. In the example that is 60000 minus 55000, so the resume waits 5000. Because the result goes back into _nextWait, a second pause works from the shortened wait. Pausing 2000 into those 5000 leaves 3000, and the job still gets to its run after 60000 milliseconds of unpaused waiting in all, give or take timer precision.

I considered counting the paused time too, so that a job paused past its due time would run straight after the resume. That treats the period as a schedule on the wall clock, and the class does not work that way: its header says the next interval counts from when the work ends. It would also mean that resuming after a long pause nearly always starts work immediately, which is a surprise for whoever resumes the service. Freezing the wait is the more modest reading of a pause.

Very short remainders need care. The constructor sets AutoReset to true, so the timer keeps ticking at its interval until Execute turns it off under the lock. If a pause left 3 milliseconds and I used that as the interval, several ticks could be raised before the first one reached the line that disables the timer, and each could then take its turn at the lock and run the work. Interval also rejects zero and negative values, which the subtraction can produce when a tick is already due.

So a remainder is raised to at least 1000 milliseconds, held in MinimumResumeWait. A pause at 59700 of 60000 leaves 300, and the resume waits 1000. The same floor covers a tick that was raised but had not reached the lock when the pause came: the elapsed time is then at or past the wait, and the due run follows about a second after the resume instead of being pushed back by a whole period.

The floor must not make a short period longer, so the result is also capped at the full period. With a period of 500, any remainder is first raised to 1000 and then cut to 500, which is what the timer does after a resume now. Jobs configured at a second or less therefore keep their present resume timing. Turning AutoReset off was the other way to avoid repeated ticks, but then a timer that has fired depends entirely on being started again, and I prefer not to alter that part of the mechanism.

A pause during the work is a different case, since there is no wait to freeze. When a run begins, just after the timer is disabled, I reset the stopwatch and set _nextWait back to the full period. Doing this before ExecuteInternal and not after it means that a run which throws leaves the same state as one that succeeds. The pause then finds the stopwatch idle, keeps the full 60000, and the resume waits for all of it.

The interval itself now varies, so every place that starts the timer has to set it first. If Execute's finally block merely enabled the timer, a run reached after a 5000 millisecond remainder would be followed by runs every 5000 from then on. I put the starting into one helper, StartWaiting, used by StartJob, ContinueJob and the finally block. It does nothing when the timer is already enabled, which matches what Start and Enabled = true do today in that situation.

That early return matters for one ordering. A run can end and release the lock, and a pause and a resume can both go through before Execute reaches its finally block. The resume has then started a wait already, and the finally block must neither restart it nor change its interval. Conversely, if the finally block gets there first, the pause simply measures a wait that has hardly begun.

The new fields are shared between timer threads and the thread that handles pause and resume, so they are touched only under _executeLock. ContinueJob does not take that lock today. Between clearing _stopping and calling Start, a late tick could turn the timer off, begin its work, and have the timer turned on again underneath it. I take the lock first and clear _stopping inside it, which closes that gap and also keeps the resume from having to sit out such a run.

For callers little moves. The pooled agent job overrides StopJob and calls the base version, which works as before; measuring a remainder on the way to closing the timer is harmless. StartJob begins with _nextWait equal to the configured period, so the first run after a start keeps its timing. The constructor still passes the configured value to the Timer constructor, so a zero or negative setting is rejected there as it is now. I use lock statements in the new code because they give the same guarantee as the explicit Monitor calls in less space.

Tests need a period comfortably above a second, say 3000. Pausing at about 2000 and resuming should bring a run after roughly 1000, well before 3000. Pausing twice within one wait should show the remainders adding up. A pause during ExecuteInternal should be followed by a full period, and so should the second run after a shortened wait, which is the case that catches a forgotten interval reset. One more with a period under a second should confirm that it still gets its full wait after a resume.

@@ -4,9 +4,14 @@
  * the work ends. Execute and StopAndWaitForCurrentExecution share _executeLock and _stopping. A
  * pause or stop therefore waits for a running ExecuteInternal, and the re-enable in Execute's
  * finally block does not undo it.
+ *
+ * A pause freezes the wait for the next run and a resume takes it up again. _waitClock measures the
+ * wait in progress and _nextWait holds its length, or the length of the wait to start next. Both
+ * are used only under _executeLock.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Timers;
 
 
@@ -18,6 +23,20 @@
         private bool _stopping;
         private object _executeLock = new object();
 
+        // Shortest wait, in milliseconds, that a pause leaves behind. The timer repeats until Execute
+        // turns it off, so a wait of a few milliseconds could raise several ticks before the first
+        // one gets that far.
+        private const double MinimumResumeWait = 1000;
+
+        // The configured period in milliseconds.
+        private readonly double _fullWait;
+
+        // Length in milliseconds of the wait in progress or, if there is none, of the next one.
+        private double _nextWait;
+
+        // Runs exactly while the timer is enabled.
+        private readonly Stopwatch _waitClock = new Stopwatch();
+
         private int _period
         {
             get
@@ -38,7 +57,9 @@
         public TimedSelfMonitoringJob() : base()
         {
             this.CanPauseAndContinue = true;
-            _workTimer = new Timer(_period);
+            _fullWait = _period;
+            _nextWait = _fullWait;
+            _workTimer = new Timer(_fullWait);
             _workTimer.AutoReset = true;
             _workTimer.Elapsed += Execute;
         }
@@ -60,6 +81,10 @@
                             // Example: with a period of 60000 and a 20-second run, the next run
                             // starts about 80 seconds after this one began.
                             _workTimer.Enabled = false;
+                            // The wait is over. Whatever happens in the work, and even if a pause
+                            // arrives during it, the next wait is a full period.
+                            _waitClock.Reset();
+                            _nextWait = _fullWait;
                             this.ExecuteInternal();
 
                         }
@@ -87,7 +112,9 @@
                         System.Threading.Monitor.Enter(_executeLock, ref locktaken2);
                         if (this._stopping != true)
                         {
-                            _workTimer.Enabled = true;
+                            // Does nothing if a pause and a resume since the work ended have
+                            // already started the next wait.
+                            StartWaiting();
                         }
                     }
                     finally
@@ -106,7 +133,10 @@
 
         protected override void StartJob()
         {
-            _workTimer.Start();
+            lock (_executeLock)
+            {
+                StartWaiting();
+            }
         }
 
         protected override void StopJob()
@@ -124,7 +154,7 @@
             try
             {
                 System.Threading.Monitor.Enter(_executeLock, ref locktaken2);
-                _workTimer.Stop();
+                StopWaiting();
             }
             finally
             {
@@ -139,9 +169,49 @@
 
         protected override void ContinueJob()
         {
-            _stopping = false;
-            // The first run after a resume comes one full period later.
+            // The lock is taken before _stopping is cleared, so a late tick cannot begin its work
+            // between the two steps and have the timer turned on underneath it.
+            lock (_executeLock)
+            {
+                _stopping = false;
+                // The first run after a resume comes after what was left of the wait when the job
+                // was paused, or after a full period if the pause came during a run.
+                StartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Starts a wait of _nextWait milliseconds unless one is already in progress. The caller
+        /// holds _executeLock.
+        /// </summary>
+        private void StartWaiting()
+        {
+            if (_workTimer.Enabled)
+            {
+                return;
+            }
+
+            // Set every time, because the wait before this one may have been a shortened one.
+            _workTimer.Interval = _nextWait;
             _workTimer.Start();
+            _waitClock.Restart();
+        }
+
+        /// <summary>
+        /// Turns the timer off and keeps what is left of the wait in progress, if there is one, for
+        /// the next StartWaiting. The caller holds _executeLock.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _workTimer.Stop();
+            if (_waitClock.IsRunning)
+            {
+                // Example: with a period of 60000, a pause after 55000 leaves 5000, and a pause
+                // after 59700 leaves MinimumResumeWait. The result never exceeds the period.
+                double left = _nextWait - _waitClock.Elapsed.TotalMilliseconds;
+                _nextWait = Math.Min(_fullWait, Math.Max(MinimumResumeWait, left));
+                _waitClock.Reset();
+            }
         }
     }
 }
